The masking report email can be requested with a start date later than the end date. Nothing on the reports screen stops this or says what is wrong. The request also stays available while an earlier email request is still running, so a second tap sends a duplicate. The email action should be unavailable while the chosen range is inverted or a request is in flight, and direct calls should be ignored in the same cases. The view should also be able to show a short explanation while the range is invalid.

Today `EmailMaskingReportsCommand` returns `new MvxCommand(EmailMaskingReports)` with no can-execute delegate, so the command always reports that it can run. `EmailMaskingReports` dispatches `ActionCreator.EmailMaskingReport(FromEmailDate, ToEmailDate)` with no check of its own. The `FromEmailDate` and `ToEmailDate` setters accept any value and never compare one date with the other. The view model never consults the `IsEmailingReports` flag before sending a request. That flag is set from `MaskingEmail.IsFetching` in `UpdateEmailSending`.

So two weak spots exist, and both sit on this class's own job of driving the email request. First, an inverted range goes to the server unchanged. Second, the busy flag drives an indicator and holds back the result dialog but does not guard dispatching, so repeated taps during a fetch each dispatch again.

I want one predicate that decides whether an email may be requested. It should be true only when the range is valid and no request is running. Under the new lines, `CanEmailMaskingReports` does this and has two users. It is the can-execute delegate of the command, and it is an early-return guard at the top of `EmailMaskingReports`. The guard matters because `EmailMaskingReports` is public and can be called without going through the command. Relying on the command alone would leave that path open.

The range check compares `FromEmailDate.Date <= ToEmailDate.Date` rather than the full values. Pickers often hand back midnight while the defaults carry the time of construction. A user who picks the same day for both ends should not be refused because of times of day they never chose. The dates passed to `EmailMaskingReport` stay exactly as they are today. Only the check uses calendar days.

There are two other ways to do this. I could clamp or swap the dates in the setters, but that would silently change what the user picked, and it would make the setters' early-return equality checks harder to reason about. I could also raise a dialog when the user tries to send an invalid range. The class already shows `OkayDialogViewModel` for results, but a dialog after the fact is worse than a disabled button. Instead I expose `IsEmailDateRangeValid` and an `EmailDateRangeMessage` string that is null while the range is valid and otherwise reads "The start date must be on or before the end date." The view can bind either one.

Because the command is rebuilt on every read, its can-execute state only reaches the UI when a change is raised for `EmailMaskingReportsCommand`. The date setters already raise that change. Each setter now also raises `IsEmailDateRangeValid` and `EmailDateRangeMessage`. The `IsEmailingReports` setter now raises `EmailMaskingReportsCommand` as well, so the button is disabled when a fetch starts and re-enabled when it ends. That setter still returns early when the value does not flip, so no extra notifications occur. I update the command's doc comment to mention the busy flag and can-execute, and I extend the `EmailMaskingReports` comment to describe the guard.

Two examples show the difference. With `FromEmailDate` set to 10 March 09:00 and `ToEmailDate` to 5 March, today's code dispatches `EmailMaskingReport(10 March, 5 March)`. Under the new lines, `IsEmailDateRangeValid` is false, the message is set, the command cannot execute, and a direct call dispatches nothing. With `FromEmailDate` at 5 March 18:00 and `ToEmailDate` at 5 March 08:00, the calendar days are equal, so the range is valid and the request goes out with those exact values. While `MaskingEmail.IsFetching` is true, `IsEmailingReports` is true, so a second call returns without dispatching. A small window probably remains between a dispatch and the store update that sets the flag, if dispatch is not synchronous. That still has to be checked against the store.

Tests should pin down several cases: an inverted range blocks both the command and the direct call, a same-day range with reversed times is allowed, the message is null for a valid range, and a change is raised for the command when `IsEmailingReports` flips. The reports screen and the test that casts the selected item to `MaskerReportViewModel` keep working, because every existing member keeps its name and type.

@@ -121,17 +121,42 @@
 		public override bool CanShowReport => HasMaskingEditingRights();
 
         /// <summary>
-        /// A new command is built on each read. The date setters raise a change for this property,
-        /// so bindings pick up a fresh command.
-        /// </summary>
-        public ICommand EmailMaskingReportsCommand => new MvxCommand(EmailMaskingReports);
+        /// A new command is built on each read. The date setters and IsEmailingReports raise a
+        /// change for this property, so bindings pick up a fresh command and its CanExecute state.
+        /// </summary>
+        public ICommand EmailMaskingReportsCommand => new MvxCommand(EmailMaskingReports, CanEmailMaskingReports);
+
+        /// <summary>
+        /// True when the start day is on or before the end day. Only the calendar days are
+        /// compared, so a same-day range is valid whatever the times of day.
+        /// </summary>
+        public bool IsEmailDateRangeValid => FromEmailDate.Date <= ToEmailDate.Date;
+
+        /// <summary>
+        /// Text for the view to show near the date pickers, or null while the range is valid.
+        /// </summary>
+        public string EmailDateRangeMessage => IsEmailDateRangeValid ? null : "The start date must be on or before the end date.";
+
+        /// <summary>
+        /// An email can be requested only for a valid range and while no request is in flight.
+        /// </summary>
+        public bool CanEmailMaskingReports()
+        {
+            return IsEmailDateRangeValid && !IsEmailingReports;
+        }
 
         /// <summary>
         /// The dates are read when the command runs, so the latest FromEmailDate and ToEmailDate
-        /// are used.
+        /// are used. Nothing is dispatched when CanEmailMaskingReports is false, which also
+        /// covers direct calls that bypass the command.
         /// </summary>
         public void EmailMaskingReports()
         {
+			if (!CanEmailMaskingReports())
+			{
+				return;
+			}
+
 			Dispatch(ActionCreator.EmailMaskingReport(FromEmailDate, ToEmailDate));
         }
 
@@ -289,6 +314,8 @@
                 _fromEmailDate = value;
                 RaisePropertyChanged(() => EmailMaskingReportsCommand);
                 RaisePropertyChanged(() => FromEmailDate);
+                RaisePropertyChanged(() => IsEmailDateRangeValid);
+                RaisePropertyChanged(() => EmailDateRangeMessage);
             }
         }
 
@@ -301,6 +328,8 @@
                 _toEmailDate = value;
                 RaisePropertyChanged(() => EmailMaskingReportsCommand);
                 RaisePropertyChanged(() => ToEmailDate);
+                RaisePropertyChanged(() => IsEmailDateRangeValid);
+                RaisePropertyChanged(() => EmailDateRangeMessage);
             }
         }
 
@@ -312,6 +341,8 @@
                 if (_isEmailingReports == value) return;
                 _isEmailingReports = value;
                 RaisePropertyChanged(() => IsEmailingReports);
+                // The command's CanExecute depends on this flag.
+                RaisePropertyChanged(() => EmailMaskingReportsCommand);
                 
             }
         }
